The daily quest tooltip closes by itself whenever any quest entry is updated, even if the player is reading about a different quest, and also whenever the whole quest list is replaced. The player has to find the quest and open it again, possibly with an extra click. An open tooltip should survive such updates: if the quest it describes is still listed and still in progress, the tooltip should be open on it once the list has refreshed. If that quest is gone or no longer in progress, the tooltip should close as it does today.

The tooltip is a single shared object, and two refresh paths close it without asking what it shows. `InitQuests` begins with `_tooltip.Hide()`, and `DestroyElement` hides it for any quest that has an element. Since `OnDailyQuestsItemChanged` always calls `DestroyElement` first, even when it is about to build a replacement, an ordinary update to one entry looks to the player like the tooltip being dismissed.

Take quests "a" and "b", with the tooltip open on "a". An update for "b" arrives: `DestroyElement("b")` hides the tooltip, "b" is rebuilt, and nothing brings the tooltip back. The element for "a" is untouched, so its toggle is probably still on, and the next click only switches it off. If the update is for "a" itself, its element is replaced by a fresh one and the tooltip is just as closed.

Hiding only when the destroyed quest matches the open one would cover the "b" case but not "a", nor a full rebuild. I prefer one rule for all of them: remember which quest is open, let the refresh close the tooltip as it does now, then reopen it at the end if the quest still qualifies. Closing first also means the tooltip never points at an element that is being destroyed, and `Show` receives the current element rather than a stale one.

To know what is open I keep the quest id in this class, set when a toggle goes on and cleared wherever the mediator hides the tooltip. The tooltip has its own `QuestId`, but I cannot rely on that being cleared by `Hide`, and a stale value would reopen something the player has closed. All hiding here goes through one small helper so the id and the tooltip cannot drift apart. If other code hides the tooltip directly, the id would be out of date; that still has to be checked.

Reopening should also leave the element's toggle on, otherwise the tooltip would be visible over an unselected quest. So the restore step sets `isOn` to true, which on a fresh element should raise `Toggled` and go through the normal handler. On an element whose toggle is already on, Unity raises no change, so afterwards I compare the remembered id and call the handler directly if it was not set. With "b" updated, the id is null after the hide, "a" is already on, and the direct call shows it again. With "a" updated, the new toggle goes on and the tooltip opens on the new element, once only.

Old elements need care because `Destroy` is deferred to the end of the frame. Their toggles are alive while the replacement is being selected, and if the toggles share a group, the old one may be switched off at that moment and report it. That late report would hide the tooltip for a quest that is no longer represented by that element. Detaching the `Toggled` handler before an element is discarded, in both places that discard one, rules this out.

Some cases should still end closed. A removed quest has no element to find, and a null dictionary returns from `InitQuests` before the restore. A quest whose new state is not `InProgress` is left closed, since the tooltip is probably only meaningful for progress; this assumes `State` is settled once the element is created. When an entry arrives for a quest that had no element, nothing is hidden, the remembered id still matches, and the restore does nothing. Nothing public changes, so the task list's calls to `Init`, `MarkSeen` and `GetCount` are unaffected.

A test should open the tooltip on "a" and check that it is still on "a" after "b" is updated, after "a" is updated while in progress, and after the dictionary is replaced by one that still holds "a". It should also check that the tooltip is closed after "a" is removed or leaves progress, and that a tooltip the player has closed stays closed through an update. Placement deserves a look by hand, because the layout may not have settled when `Show` runs on a new element.

@@ -38,6 +38,8 @@
 		private GuiManager _guiManager;
 		private DataCenter _dataCenter;
 		private string _noQuestsLocalized;
+		// Id of the quest whose tooltip is open, or null while the tooltip is hidden.
+		private string _openQuestId;
 
 		public void Init(DataCenter dataCenter, ISharedLogic logic, GuiManager guiManager, TaskListMediator taskList)
 		{
@@ -111,13 +113,16 @@
 
 		private void InitQuests(elravan.clientapi.DispatchingDictionary<string, DailyQuestState, DailyQuestState> quests)
 		{
-			_tooltip.Hide();
+			var openQuestId = _openQuestId;
+			HideTooltip();
 
 			// `Destroy` is deferred to the end of the frame, so each element is detached first to
-			// drop it out of the container's layout at once.
+			// drop it out of the container's layout at once. Its toggle is no longer listened to,
+			// so it cannot hide a tooltip reopened for its replacement.
 			foreach(var questId in _elements.Keys)
 			{
 				var elem = _elements[questId];
+				elem.Toggled -= OnElementToggled;
 				elem.transform.SetParent(null);
 				Destroy(elem.gameObject);
 			}
@@ -140,10 +145,12 @@
 			// The no-quests panel, and with it the countdown in `Update`, shows only when the
 			// dictionary produced no elements.
 			_noQuestsObject.SetActive(_elements.Count == 0);
+			RestoreTooltip(openQuestId);
 		}
 
 		private void OnDailyQuestsItemChanged(string questId, DailyQuestState questState)
 		{
+			var openQuestId = _openQuestId;
 			// A null state means the quest was removed, so only the old element is destroyed.
 			DestroyElement(questId);
 			if(questState != null)
@@ -151,6 +158,7 @@
 
 			_taskList.UpdateCount();
 			_noQuestsObject.SetActive(_elements.Count == 0);
+			RestoreTooltip(openQuestId);
 		}
 
 		private void CreateElement(string questId, DailyQuestState questState, bool sort)
@@ -209,9 +217,36 @@
 		private void OnElementToggled(DailyQuestElement elem, bool on)
 		{
 			if(!on)
-				_tooltip.Hide();
-			else
-				_tooltip.Show(elem);
+			{
+				HideTooltip();
+				return;
+			}
+			_openQuestId = elem.QuestId;
+			_tooltip.Show(elem);
+		}
+
+		private void HideTooltip()
+		{
+			_openQuestId = null;
+			_tooltip.Hide();
+		}
+
+		/// <summary>
+		/// Reopens the tooltip on the current element of the given quest after a refresh. It stays
+		/// hidden when the quest is gone or is no longer in progress.
+		/// </summary>
+		private void RestoreTooltip(string questId)
+		{
+			DailyQuestElement elem;
+			if(questId == null || !_elements.TryGetValue(questId, out elem))
+				return;
+			if(elem.State != DailyQuestElement.ElementState.InProgress)
+				return;
+
+			elem.GetComponent<Toggle>().isOn = true;
+			// A toggle that was already on raises no event, so the tooltip is shown directly.
+			if(_openQuestId != questId)
+				OnElementToggled(elem, true);
 		}
 
 		private void DestroyElement(string questId)
@@ -219,8 +254,10 @@
 			if(_elements.ContainsKey(questId))
 			{
 				// The tooltip is hidden whichever quest it shows, before the element is removed.
-				_tooltip.Hide();
+				// The caller reopens it through `RestoreTooltip` where that still makes sense.
+				HideTooltip();
 				var elem = _elements[questId];
+				elem.Toggled -= OnElementToggled;
 				elem.transform.SetParent(null);
 				Destroy(elem.gameObject);
 				_elements.Remove(questId);
